Locked shop slots show a fixed caption, "X 알바 잠김 (조건: Y 10레벨)". It tells the player what is required but not how close they are, so they have to scroll to the previous slot to check its level. The caption is also written only once at startup, and only for locks that are visible at that moment, so a lock that appears later keeps whatever text it had. Each of the ten toggled locks should show the previous slot's current level next to the requirement, and that text should stay current while the lock is visible.

Today the ten toggled locks are handled in two unrelated places. `Start` writes a caption into each lock's child `Text`, built from two `Config.ALBA_NAME_*` values and the literal "10레벨". It only does this when the lock's `activeSelf` is true. `UpdateScreen` then shows or hides each lock with `SetActive(save.countN < 10)`, where N is the previous slot, every half second and after every purchase. The caption and the condition both hard-code the number 10 but are written separately, and neither of them tells the player anything about progress.

The doc comment on `Start` already names the weakness. A lock that is hidden when `Start` runs and later shown by `UpdateScreen` keeps its existing text. Counts normally only go up, so this is rare, but it is still a gap. There is also an ordering detail. `OnEnable` starts the `UpdateFunc` coroutine, and a coroutine runs synchronously up to its first yield. So `UpdateScreen` has already run once before `Start` is called. Whatever `UpdateScreen` writes to a lock caption would be overwritten by `Start` straight after.

The feature I want is for the lock caption to carry the previous slot's current level while the lock is up. Since it has to track a value that changes, the caption belongs where the lock's state is decided, in `UpdateScreen`, not in `Start`. I'll add a small private helper that takes the lock object, the name of the locked slot, the name of the prerequisite slot and that slot's count. It computes whether the slot is still locked, calls `SetActive` with that, and writes the caption only while the lock is active. Writing only when active matters for two reasons: `GetComponentInChildren<Text>()` without arguments skips inactive objects, and there is no point writing text nobody sees. Because `SetActive(true)` comes first, the child text is found once the lock is up.

I also want one named value for the unlock level instead of two copies of the literal 10, one in the condition and one in the caption. A private `const int UNLOCK_LEVEL = 10` keeps them together. The condition `prevCount < UNLOCK_LEVEL` behaves exactly like `save.countN < 10`, so nothing unlocks earlier or later than before.

I considered keeping the captions in `Start` and only appending the level there. That would freeze the number at whatever the count was on startup, and it would still skip locks that start hidden. Another option was to keep `Start` as it is and also rewrite captions in `UpdateScreen`. Then the first caption the player sees would be the old one written by `Start`, and it would only change on the next half-second tick or purchase, because `Start` runs after the first `UpdateScreen`. So the ten lock lines leave `Start` entirely.

`alba12Lock` is a different case. `UpdateScreen` never toggles it, and `PurchasedItem12` is empty, so slot 12 is effectively always locked. Showing "현재 N레벨" progress toward slot 11 level 10 on a lock that never opens would mislead the player. So its caption stays in `Start` under the existing `activeSelf` guard, with the same text as today. The only difference is that "10" now comes from `UNLOCK_LEVEL`, and since `" " + UNLOCK_LEVEL + "레벨)"` yields " 10레벨)" the string is identical. The `Start` doc comment has to be rewritten because its description no longer holds for the ten moving locks. I'll also add a sentence to the class summary about the captions.

The helper takes the count as `int`. `save.countN` is compared against the int literal 10 and against `Save.KAKSUNG_LEVEL`, and printed with `+`, so it is probably an `int`. I still have to check that against the save class before building. The names are passed as `string`, which is how `Config.ALBA_NAME_*` is used everywhere in this class, by concatenation into `Text.text`.

Here is an example with `save.count1 = 3`. Today `pictureLock` is active and, if it was active at `Start`, it reads "<name2> 알바 잠김\n(조건: <name1> 10레벨)" forever. With the change it reads "<name2> 알바 잠김\n(조건: <name1> 10레벨, 현재 3레벨)". After buying slot 1 up to level 7, the next refresh shows "현재 7레벨". Since every purchase method for slots 1 to 11 calls `UpdateScreen` immediately, this happens right after the click. At `save.count1 = 10` the condition `10 < 10` is false, so the lock hides exactly as it does today and its text is not touched.

A second case is a lock that is inactive when the component starts and becomes active later, for example if counts are ever reset. Today it shows whatever text the scene gave it. With the change, the first `UpdateScreen` after it becomes active writes the full caption with the current level.

Writing the caption every half second for up to ten locks is cheap. UI `Text` probably ignores assignments of an identical string, so an unchanged caption shouldn't cause a rebuild. The cost is one `GetComponentInChildren` lookup per visible lock per refresh, which is fine at this refresh rate. If it ever matters, the `Text` references could be cached, but I won't add that now.

Nothing else in the class changes. Purchase methods, costs, colors and the refresh loop keep their behavior. The public fields keep their names, so the scene setup that creates the component and hides the `albaNCaBuy` objects still works unchanged. The slot-to-slot mapping in `UpdateScreen` must stay exactly as today: `pictureLock` is gated by count1 and named after slot 2, up to `alienGirlFriendLock`, gated by count10 and named after slot 11. Mixing up the name pairs would be the easy mistake to make here.

A test should pin down a few things. With `count1 = 3`, after `UpdateScreen` `pictureLock` is active and its text ends with "10레벨, 현재 3레벨)". With `count1 = 9` it is still active and says 9. With `count1 = 10` it is inactive. A lock that starts inactive and becomes active gets the new caption on the first refresh. After `Start` runs, the ten toggled locks keep the `UpdateScreen` caption rather than the old fixed one. `alba12Lock`'s caption is unchanged character for character.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop panel for hiring levels of the alba slots. Slot N uses save.countN, save.costN and
-/// save.tickValueN with the Nth text and color objects.
+/// save.tickValueN with the Nth text and color objects. While a lock is up, its caption also shows
+/// the current level of the slot it waits on.
 /// </summary>
 public class ItemManager : MonoBehaviour {
 
@@ -81,23 +82,16 @@
 
 	public Alba20Msg alba20Msg;
 
+	// 다음 알바 잠금 해제에 필요한 이전 알바 레벨
+	const int UNLOCK_LEVEL = 10;
+
 	/// <summary>
-	/// Each lock caption names the slot it blocks and the previous slot's required level 10. Only
-	/// locks that are active at this point get a caption. A lock that is hidden now and later shown
-	/// by UpdateScreen keeps its existing text.
+	/// Only alba12Lock gets its caption here, and only if it is active at this point; UpdateScreen
+	/// never shows or hides it. The other ten lock captions are written by UpdateScreen together
+	/// with their state, so they include the previous slot's current level.
 	/// </summary>
 	void Start () {
-		if(pictureLock.activeSelf)	pictureLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_2 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_1 + " 10레벨)";
-		if(rockerLock.activeSelf)	rockerLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_3 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_2 + " 10레벨)";
-		if(pianistLock.activeSelf)	pianistLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_4 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_3 + " 10레벨)";
-		if(soccerLock.activeSelf)	soccerLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_5 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_4 + " 10레벨)";
-		if(scientistLock.activeSelf)	scientistLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_6 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_5 + " 10레벨)";
-		if(doctorLock.activeSelf)	doctorLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_7 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_6 + " 10레벨)";
-		if(judgeLock.activeSelf)	judgeLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_8 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_7 + " 10레벨)";
-		if(kingLock.activeSelf)	kingLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_9 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_8 + " 10레벨)";
-		if(alienLock.activeSelf)	alienLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_10 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_9 + " 10레벨)";
-		if(alienGirlFriendLock.activeSelf)	alienGirlFriendLock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_11 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_10 + " 10레벨)";
-		if(alba12Lock.activeSelf)	alba12Lock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_12 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_11 + " 10레벨)";
+		if(alba12Lock.activeSelf)	alba12Lock.GetComponentInChildren<Text>().text = Config.ALBA_NAME_12 + " 알바 잠김\n(조건: " + Config.ALBA_NAME_11 + " " + UNLOCK_LEVEL + "레벨)";
 	}
 	
 	/// <summary>
@@ -124,17 +118,17 @@
 		StopCoroutine("UpdateFunc");
 	}
 	void UpdateScreen () {
-		// 이전 알바 10레벨이면 잠금 해제
-		pictureLock.SetActive(save.count1 < 10);
-		rockerLock.SetActive(save.count2 < 10);
-		pianistLock.SetActive(save.count3 < 10);
-		soccerLock.SetActive(save.count4 < 10);
-		scientistLock.SetActive(save.count5 < 10);
-		doctorLock.SetActive(save.count6 < 10);
-		judgeLock.SetActive(save.count7 < 10);
-		kingLock.SetActive(save.count8 < 10);
-		alienLock.SetActive(save.count9 < 10);
-		alienGirlFriendLock.SetActive(save.count10 < 10);
+		// 이전 알바 10레벨이면 잠금 해제, 잠긴 동안은 이전 알바 현재 레벨 표시
+		UpdateLock(pictureLock, Config.ALBA_NAME_2, Config.ALBA_NAME_1, save.count1);
+		UpdateLock(rockerLock, Config.ALBA_NAME_3, Config.ALBA_NAME_2, save.count2);
+		UpdateLock(pianistLock, Config.ALBA_NAME_4, Config.ALBA_NAME_3, save.count3);
+		UpdateLock(soccerLock, Config.ALBA_NAME_5, Config.ALBA_NAME_4, save.count4);
+		UpdateLock(scientistLock, Config.ALBA_NAME_6, Config.ALBA_NAME_5, save.count5);
+		UpdateLock(doctorLock, Config.ALBA_NAME_7, Config.ALBA_NAME_6, save.count6);
+		UpdateLock(judgeLock, Config.ALBA_NAME_8, Config.ALBA_NAME_7, save.count7);
+		UpdateLock(kingLock, Config.ALBA_NAME_9, Config.ALBA_NAME_8, save.count8);
+		UpdateLock(alienLock, Config.ALBA_NAME_10, Config.ALBA_NAME_9, save.count9);
+		UpdateLock(alienGirlFriendLock, Config.ALBA_NAME_11, Config.ALBA_NAME_10, save.count10);
 		// With cost1 = 1500 and tickValue1 = 30, this shows "비용: 1,500" on the first line and
 		// "30/초" on the second. An exactly equal totalGold counts as affordable.
 		itemInfo1.text = "비용: " + save.cost1.ToString("#,##0") + "\n" + save.tickValue1.ToString("#,##0") + "/초";
@@ -247,6 +241,18 @@
 		{
 			alba11Color.GetComponent<Image>().color = standard;
 		}
+	}
+
+	/// <summary>
+	/// Shows the lock while prevCount is below UNLOCK_LEVEL and hides it otherwise. While shown,
+	/// the caption names the locked slot, the required level of the previous slot and that slot's
+	/// current level, e.g. "(조건: ... 10레벨, 현재 3레벨)".
+	/// </summary>
+	void UpdateLock(GameObject lockObj, string albaName, string prevAlbaName, int prevCount)
+	{
+		bool locked = prevCount < UNLOCK_LEVEL;
+		lockObj.SetActive(locked);
+		if(locked)	lockObj.GetComponentInChildren<Text>().text = albaName + " 알바 잠김\n(조건: " + prevAlbaName + " " + UNLOCK_LEVEL + "레벨, 현재 " + prevCount + "레벨)";
 	}
 
 	void Update () {
